The car setup packet reports the front wing value the player will have after the next pit stop, but gives no way to ask how that differs from the wing the car runs now. Every consumer has to find the right car and do the subtraction itself. Let callers ask for the player's upcoming front wing adjustment, and whether one is due, without disturbing the packet's binary layout.

PacketCarSetupData carries an array of setups for all cars and, after it, a single m_nextFrontWingValue that its comment marks as "player only". On its own that number says little: a dashboard or race engineer tool wants to know whether the stop adds wing, takes it off or leaves it alone. Today that means indexing m_carSetups with the player's position, reading the current wing and subtracting. It is easy to pick the wrong car or flip the sign, and nothing in the struct states which way round the difference goes.

I put the arithmetic where the data lives. CarSetupData gets GetFrontWingChange, which takes a target value and returns it minus m_frontWing, so positive means more wing. The packet gets GetPlayerFrontWingChange, which picks the car and passes m_nextFrontWingValue, and IsPlayerFrontWingChangePending, which tells whether the result is non-zero. The connector hands the whole packet to callers through its CarSetupData property, so they can use these directly. The packet header probably knows the player's index, but I take the index as an argument rather than rest on a header member whose name I still have to check.

Layout is the real constraint. The packet is sequential with a fixed-size marshalled array, so an extra instance field would shift or extend what is read from the game. Methods and a constant occupy no instance storage, so the marshalled size stays as it is. I choose methods over properties deliberately: a serializer that walks public properties could otherwise start emitting derived values, or fail on them. The 22 in the MarshalAs attribute becomes MaxCars with the same value, so the array size and the index check cannot drift apart.

Take a player at index 3 with m_frontWing at 25 and m_nextFrontWingValue at 27. The present struct offers only those two separate numbers; the new methods give 2 and true. With a next value of 23 they give -2 and true, and with 25 they give 0 and false. An index of 22, or a negative one, raises ArgumentOutOfRangeException naming playerCarIndex, which is clearer than a bare array failure. An index that is valid but belongs to another car still yields a number, a meaningless one, so the comment tells callers to pass the player's own index. A packet that was never filled has no setups array and still fails when asked, which seems right, since there is no answer to give.

Comparing with exactly zero is safe because the difference is zero only when both values are equal, and no accumulated rounding is involved. I assume both values use the same scale, which is probably so but worth checking against a live packet. Tests should pin the three signs, the pending flag for each, rejection of -1 and 22, acceptance of 21, and an unchanged Marshal.SizeOf for the packet.

@@ -7,12 +7,32 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PacketCarSetupData
     {
+        public const int MaxCars = 22;             // Number of entries in m_carSetups
+
         public PacketHeader m_header;              // Header
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCars)]
         public CarSetupData[] m_carSetups;         // Setups for all cars
 
         public float m_nextFrontWingValue;         // Value of front wing after next pit stop - player only
+
+        // Front wing adjustment due at the next pit stop: positive adds wing, negative takes it off.
+        // m_nextFrontWingValue only applies to the player, so pass the player's own car index.
+        public float GetPlayerFrontWingChange(int playerCarIndex)
+        {
+            if (playerCarIndex < 0 || playerCarIndex >= MaxCars)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playerCarIndex));
+            }
+
+            return m_carSetups[playerCarIndex].GetFrontWingChange(m_nextFrontWingValue);
+        }
+
+        // True when the next pit stop will alter the player's front wing
+        public bool IsPlayerFrontWingChangePending(int playerCarIndex)
+        {
+            return GetPlayerFrontWingChange(playerCarIndex) != 0f;
+        }
     }
 
     [Serializable]
@@ -42,5 +62,11 @@
         public float m_frontRightTyrePressure;     // Front right tyre pressure (PSI)
         public byte m_ballast;                     // Ballast
         public float m_fuelLoad;                   // Fuel load
+
+        // Difference between the given front wing value and the current one (positive = more wing)
+        public float GetFrontWingChange(float newFrontWing)
+        {
+            return newFrontWing - m_frontWing;
+        }
     }
 }
